The guest, reservation and room tags of a cleaning assignment are fixed the first time each is read. If the assignment later receives fresh data, its tag properties keep returning the tags of the earlier data, so housekeeping staff and the cleaning report can work from outdated tags.

Whenever the assignment's current data carries a different set of tags, the next read of each tag property should reflect that set, including when there were no tags before. While the data still holds the same set, repeated reads should keep returning the same object. The tag properties must never become null.

The three tag properties share one pattern. GuestTags, ReservationTags and RoomTags each test a private field with the null-coalescing operator, and if the field is empty they build a TagsViewModel over a TagsWrapper around the matching collection on Model. Once the field is filled, the right-hand side never runs again. From the second read on, the getter does not look at Model at all.

That is harmless only as long as the model never changes after the first read. The constructor applies the model through UpdateModel, which is inherited, and a method of that name is probably also how a list refresh hands newer data to an item that already exists. After such a call Model carries new tag collections, while the three fields still hold view models wrapped around the old ones. So the cause is that each cached object has no memory of what it was built from, and nothing ever questions whether it still fits.

Take an assignment whose first data holds a guest tag list A with a single entry, VIP. The first read of GuestTags builds a view model over A. Then the model is updated and now holds list B with VIP and Allergy. Under the present getter the field is not null, so the read returns the view model over A and the allergy never appears. With the new logic the remembered source is A, the current one is B, the reference comparison fails, and a view model over B is built, remembered and returned.

The second case is less obvious. Suppose Model.ReservationTags is null at the first read and a wrapper over null is accepted, as the present code already assumes. The field then holds a view model built over nothing, and a later update that brings a real list is ignored, because the field itself is filled. In the new version the remembered source is null and the current source is the list, so the two differ and the view model is rebuilt. If both are null, they compare as equal and the existing view model is kept.

The simplest cure would be to drop the fields and build a view model on every read. I do not want that. A binding and any code that holds the returned object rely on getting one stable instance, and a tags view model may carry editing state. With a fresh object per read, two consecutive reads of GuestTags would no longer return the same thing, which they do today. The stable instance is worth keeping; only its lifetime is wrong.

Another option is to clear the three fields whenever the model is applied. The natural place would be UpdateModel, but it belongs to the base class, and I would have to rely on it being overridable and on every change going through it. Clearing the fields in the constructor achieves nothing, because they are empty at that point anyway. Checking at the moment of reading needs no such hook and catches a changed collection however it got there.

For the check itself I compare the tags object rather than Model. If an update copies values into the same model instance instead of replacing it, a comparison on Model would see no difference and the stale view model would survive. Comparing Model.GuestTags with the object that was wrapped covers both ways of updating. It also keeps the three properties independent: if only the room tags are replaced, the guest and reservation view models stay as they are.

The comparison is by reference, not by content. When a user adds a tag through the view model, the wrapper probably changes the collection in place, and a content comparison against a remembered copy would then throw away the very view model being edited. By reference, the collection is still the same object and the view model survives. The price is that an update bringing a new collection with identical entries also leads to a new view model. I accept that, because the old one would otherwise keep writing into a collection the model no longer owns.

The view model and its source must always move together, so I put the pair in a small private class, TagsSlot, with a single Get method. The alternative is three extra fields and the same condition written three times, where it would be easy to compare the guest tags with the reservation source by mistake. Get is generic in the type of the tags, so the lambda receives the collection with its real static type and TagsWrapper is called with the same kind of argument as before. Each read also takes the collection from Model only once, so the object that is compared is the one that gets wrapped.

Inside Get the factory runs before either field is assigned. If building the view model throws, the slot still holds its previous, consistent pair, and the next read tries again. Had the source been stored first, a failed build would leave the old view model paired with the new source, and the next read would return it as if it were current.

The slots are readonly and created by field initialisers, which C# runs before the base constructor. A read triggered while the base class is being constructed, or from within UpdateModel in this constructor, therefore finds a usable slot. Construction of the tags view models stays lazy: an assignment whose tags nobody reads still builds none.

Callers need no change. The three properties keep their names and their TagsViewModel type, and Get always returns what the factory created, so they are never null. The cleaning report tests each of them against null before using it, and those tests behave as they do now. What a caller may notice is that the instance changes after the model brings new tags, which is exactly the wanted difference. The dictionaries, the client context and the entity types GuestProfile, BookingModel and Room are passed exactly as they are today.

One point still has to be checked. A screen that is bound to GuestTags only picks up the new view model if it is told to read the property again. The base class probably raises change notifications when a model is applied, as the other values would otherwise go stale on screen as well. I do not raise a notification from the getter, since a read that announces a change invites another read. Code that simply reads the property, like the report, benefits either way.

A test should build an assignment with list A, read each tag property twice and expect the same instance. It should then apply data with list B and expect a different instance that shows B, again stable over two reads. A further case starts with null and moves to a filled list. The last one replaces only the room tags and checks that the guest and reservation instances are untouched, which pins down the independence of the three slots.

@@ -5,6 +5,9 @@
  * client context's current property date, and the points come from the room type's available
  * cleanings. Only AssignedUserId and InspectionRequired are writable. Both write into Model and
  * raise change notifications.
+ * The three tags view models are built on demand and kept between reads. Each one is tied to the
+ * tags object it was built over, and is replaced on the next read once Model holds another tags
+ * object.
  */
 using System;
 using System.Linq;
@@ -37,11 +40,13 @@
         /// </summary>
         private readonly IClientContext _clientContext;
         /// <summary>
-        /// Each tags view model is built on first read of its property and kept in these fields.
+        /// Each slot keeps one tags view model, built on first read of its property, for as long as
+        /// the model holds the same tags object. When the model brings another one, the next read
+        /// builds a new view model.
         /// </summary>
-        private TagsViewModel               _guestTags;
-        private TagsViewModel               _reservationTags;
-        private TagsViewModel               _roomTags;
+        private readonly TagsSlot           _guestTags       = new TagsSlot();
+        private readonly TagsSlot           _reservationTags = new TagsSlot();
+        private readonly TagsSlot           _roomTags        = new TagsSlot();
 
         public long? CleaningTypeId
         {
@@ -181,21 +186,43 @@
         {
             get
             {
-                // The wrapper is built over the model's current GuestTags. The type argument ties
-                // the tags to guest profiles.
-                return _guestTags  ?? (_guestTags = new TagsViewModel(Dictionaries, new TagsWrapper(Model.GuestTags), _clientContext,
-                                                                      typeof (GuestProfile)));
+                // The wrapper is built over the model's current GuestTags, and built again when the
+                // model holds another tags object. The type argument ties the tags to guest
+                // profiles.
+                return _guestTags.Get(Model.GuestTags,
+                                      tags => new TagsViewModel(Dictionaries,
+                                                                new TagsWrapper(tags),
+                                                                _clientContext,
+                                                                typeof (GuestProfile)));
             }
         }
 
         public TagsViewModel ReservationTags
         {
-            get { return _reservationTags ?? (_reservationTags = new TagsViewModel(Dictionaries, new TagsWrapper(Model.ReservationTags), _clientContext, typeof (BookingModel))); }
+            get
+            {
+                // Follows the model's current ReservationTags. The type argument ties the tags to
+                // bookings.
+                return _reservationTags.Get(Model.ReservationTags,
+                                            tags => new TagsViewModel(Dictionaries,
+                                                                      new TagsWrapper(tags),
+                                                                      _clientContext,
+                                                                      typeof (BookingModel)));
+            }
         }
 
         public TagsViewModel RoomTags
         {
-            get { return _roomTags ?? (_roomTags = new TagsViewModel(Dictionaries, new TagsWrapper(Model.RoomTags), _clientContext, typeof (Torvitro.HMS.Entities.Dictionaries.Room))); }
+            get
+            {
+                // Follows the model's current RoomTags. The entity type is written in full because
+                // Room is also a property of this class.
+                return _roomTags.Get(Model.RoomTags,
+                                     tags => new TagsViewModel(Dictionaries,
+                                                               new TagsWrapper(tags),
+                                                               _clientContext,
+                                                               typeof (Torvitro.HMS.Entities.Dictionaries.Room)));
+            }
         }
 
         public decimal? CleaningPoints
@@ -272,5 +299,45 @@
             // to any property read that follows.
             UpdateModel(model);
         }
+
+        /// <summary>
+        /// Holds one tags view model together with the tags object it was built over, so that the
+        /// two are always replaced as a pair.
+        /// </summary>
+        private sealed class TagsSlot
+        {
+            /// <summary>
+            /// The tags object wrapped by the kept view model. It can be null when the model had no
+            /// tags at that time.
+            /// </summary>
+            private object _source;
+            /// <summary>
+            /// Null only until the first successful read.
+            /// </summary>
+            private TagsViewModel _viewModel;
+
+            /// <summary>
+            /// Returns the kept view model while it still belongs to the given tags object.
+            /// Otherwise builds a new one and keeps that instead.
+            /// </summary>
+            /// <param name="source">Tags object the model holds now.</param>
+            /// <param name="create">Builds the view model over the given tags object.</param>
+            public TagsViewModel Get<TTags>(TTags source, Func<TTags, TagsViewModel> create)
+            {
+                // The objects are compared by reference, not by content. Tags edited in place
+                // therefore keep their view model.
+                if (_viewModel != null && ReferenceEquals(_source, source))
+                    return _viewModel;
+
+                // Both fields are set only after the view model has been built. If building it
+                // throws, the previous pair stays intact and the next read tries again.
+                var viewModel = create(source);
+
+                _source = source;
+                _viewModel = viewModel;
+
+                return viewModel;
+            }
+        }
     }
 }
